The role repository has no way to abandon a unit of work and keep going. If a role operation adds, updates or removes entities and then decides not to go ahead, the only way out is to dispose the whole repository and build a new one. That loses the pending changes, but it also loses the object the caller is working with. Also, once Commit has run, any further work in a read mode no longer has its requested isolation.

The repository should offer an explicit rollback. It should throw away unsaved changes, roll back an open transaction, and leave the repository ready for a fresh unit of work with the same database operation it was created for.

Today the repository ties its whole life to one unit of work. The constructor looks at the DBOperation it receives. For ReadUncommitted and ReadCommitted it opens a TransactionScope with RequiresNew at the matching isolation level. For ReadWrite it opens nothing. In every case it then creates the AzmanContext, so connections the context opens enlist in that scope. Commit calls SaveChanges. If a scope exists, Commit then completes it, disposes it and clears the field. Dispose(false) disposes any scope still held, which rolls it back because it was never completed, and then disposes the context.

This leaves one gap. There is a "commit and continue" path, because after Commit the context is still alive and later commits just save changes. There is no "abandon and continue" path. A caller that has staged a Roles.Add or a Roles.Remove and then finds a reason not to persist it has two bad choices. It can leave the entity tracked, and the next Commit will write it anyway. Or it can dispose the repository, and then it has no context left to work with. The callers I know of all wrap the repository in a using block and drive it through Roles, Context and Commit, so they are written against the concrete class. A public method on that class is therefore usable right away. IAzSqlRoleProviderRepository probably does not declare such a method, and extending the interface can come later.

There is a second, quieter problem with the read modes. Once Commit has completed and released the scope, the field is null. Anything the caller does afterwards with the same context runs outside the isolation level it asked for. For ReadUncommitted, reads after the first Commit are no longer dirty reads. A rollback that restores the repository to its just-constructed state fixes this too, because it reopens the scope for the original operation.

Because the rollback has to reproduce the constructor's work, the DBOperation can no longer be a constructor parameter only. I keep it in a readonly field. I move the scope-and-context setup into a private StartUnitOfWork method. The constructor then only stores the operation and calls that method. The switch and the "context is created after the scope" ordering move into the method unchanged, so construction behaves exactly as it does now.

The release side gets the same treatment. The body of the false branch of Dispose(bool) becomes a private EndUnitOfWork method. It disposes the scope if there is one, clears the field, and disposes the context, in that order and with the existing comment. Dispose(bool) calls it under the same !disposing condition. Dispose() still passes false, so disposal releases what it released before, in the same order. Sharing one method means rollback and disposal cannot drift apart in how they tear down a unit of work.

Rollback itself is then short. It ends the current unit of work, sets the cached roles repository to null, and starts a new unit of work. Clearing roles matters because the AzRepository built by the Roles getter was handed the old context. Because Roles only builds a new one when the field is null, leaving it in place would hand out a repository bound to a disposed context. The getter's lazy construction already does the right thing once the field is cleared.

I considered a lighter alternative: keep the context and only detach the tracked entries. That would need the change-tracking API of whatever AzmanContext derives from. Nothing here shows that API, and it would also not handle the open scope. Replacing the context is simpler and certainly discards everything pending. It also clears whatever the context has cached from reads at the old isolation level, which the new scope might otherwise hide.

Rolling back a read-mode repository that has not committed works like this. Disposing the uncompleted scope rolls back anything SaveChanges already flushed inside it. The context goes away, and a new RequiresNew scope at the same isolation level opens before the new context is created. For a ReadWrite repository no scope is involved. Rollback drops the context and its pending changes and creates a fresh one. Whatever an earlier Commit already wrote stays written, unless it was written inside a caller's ambient transaction and the caller rolls that back. I state this in the method's remarks so nobody expects Rollback to undo a ReadWrite commit.

Here is an example. A repository is built with DBOperation.ReadUncommitted, Roles.Add(newRole) is called, and the caller decides to back out. Today the only option is Dispose. The scope is rolled back and the context disposed, and any further call on Roles or Commit goes through a disposed context. With the new code, Rollback disposes the scope and context, clears roles, and opens a fresh ReadUncommitted scope with a new context. A following Roles.GetAll for that role name no longer sees newRole. A Commit with nothing staged has SaveChanges return 0, then completes and releases the new scope.

A second example is Commit followed by Rollback in ReadCommitted mode. After Commit, transactionScope is null. EndUnitOfWork skips the scope, disposes the context, and StartUnitOfWork opens a new ReadCommitted scope. Later reads regain the isolation the caller asked for, while the already committed rows remain. Calling Rollback twice in a row is harmless: each call tears down what the previous one set up.

Some references outlive the unit of work. AzRole entities, the Roles repository and the Context obtained before Rollback belong to the released context and must not be reused. I make that explicit in the doc comments of Roles, Context and TransactionScope, since Roles and Context now return a different object after Rollback, and TransactionScope does in the read modes. The TransactionScope comment also says the value is null after Commit or in ReadWrite mode, which follows directly from the constructor switch and from Commit. Commit's comment about clearing the field has to change as well. Later commits only save changes until a Rollback starts a new unit of work, and neither Dispose nor Rollback releases the scope twice.

Some constraints are inherited rather than introduced. A TransactionScope must be disposed on the thread that created it and in the reverse order of nesting. Rollback disposes the current scope just as Dispose does, so a caller that opened its own scope after building the repository and calls Rollback inside it hits the same ordering problem it would hit with Dispose. If creating the new AzmanContext throws during Rollback, the new scope is left open and the field still points at the old, already disposed context. A later Dispose then rolls the scope back and disposes the old context a second time, which a disposable context should tolerate. I don't add handling for that beyond what the existing code does.

Tests should pin down several things. In a read mode, a staged add followed by Rollback and Commit writes nothing. After Rollback, Roles returns a new repository instance and Context a new context. In read modes TransactionScope is non-null again after Commit followed by Rollback, and in ReadWrite it stays null. A ReadWrite commit followed by Rollback leaves the committed row in place. Dispose after Rollback does not throw, and construction alone behaves as before for each operation.

@@ -16,6 +16,11 @@
         AzRepository<AzRole, Guid> roles;
 
         /// <summary>
+        /// The database operation the repository was created for; every new unit of work is started with it.
+        /// </summary>
+        readonly DBOperation dbOperation;
+
+        /// <summary>
         /// The transaction scope
         /// </summary>
         protected TransactionScope transactionScope = null;
@@ -28,8 +33,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AzSqlRoleProviderRepository" /> class.
         /// </summary>
-        /// <param name="dbOperation">The database operation.</param>
+        /// <param name="dbOperation">The database operation. It is kept so that <see cref="Rollback"/> can start
+        /// the next unit of work with the same transaction settings.</param>
         public AzSqlRoleProviderRepository(DBOperation dbOperation = DBOperation.ReadWrite)
+        {
+            this.dbOperation = dbOperation;
+            StartUnitOfWork();
+        }
+
+        /// <summary>
+        /// Starts a new unit of work: opens the transaction scope requested by the database operation,
+        /// if any, and then creates a fresh context.
+        /// </summary>
+        private void StartUnitOfWork()
         {
             // The two read modes open a new transaction at the requested isolation level;
             // ReadWrite opens none and joins whatever ambient transaction is already active.
@@ -65,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the transaction scope.
+        /// Gets the transaction scope of the current unit of work. It is null for DBOperation.ReadWrite and
+        /// after <see cref="Commit"/>; <see cref="Rollback"/> replaces it for the read modes.
         /// </summary>
         /// <value>
         /// The transaction scope.
@@ -80,7 +97,8 @@
 
 
         /// <summary>
-        /// Gets the roles.
+        /// Gets the roles of the current unit of work. A new repository is created on the new context after
+        /// <see cref="Rollback"/>, so an instance obtained earlier must not be kept.
         /// </summary>
         /// <value>
         /// The roles.
@@ -98,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets the context.
+        /// Gets the context of the current unit of work. <see cref="Rollback"/> disposes it and creates a new one,
+        /// so the context and entities obtained earlier must not be used afterwards.
         /// </summary>
         /// <value>
         /// The context.
@@ -125,12 +144,50 @@
             {
                 transactionScope.Complete();
                 transactionScope.Dispose();
-                // Clearing the field means later commits only save changes, and Dispose does not
-                // release the scope twice.
+                // Clearing the field means later commits only save changes until Rollback starts a new
+                // unit of work, and neither Dispose nor Rollback releases the scope twice.
                 transactionScope = null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Discards the current unit of work and starts a new one.
+        /// </summary>
+        /// <remarks>
+        /// Changes not yet saved are dropped together with the context, and an uncompleted transaction
+        /// scope is rolled back. Changes already written by <see cref="Commit"/> stay written, unless they
+        /// belong to an ambient transaction that the caller rolls back. Afterwards the repository behaves
+        /// as if newly constructed with the same database operation: a fresh scope is opened for the read
+        /// modes and a fresh context is created, so entities, <see cref="Roles"/> and <see cref="Context"/>
+        /// obtained earlier must not be used any more.
+        /// </remarks>
+        public void Rollback()
+        {
+            EndUnitOfWork();
+
+            // Repositories handed out so far are bound to the released context; the next access to
+            // Roles builds a new one on the new context.
+            roles = null;
+
+            StartUnitOfWork();
+        }
+
+        /// <summary>
+        /// Ends the current unit of work by releasing the transaction scope, if any, and the context.
+        /// </summary>
+        private void EndUnitOfWork()
+        {
+            if (transactionScope != null)
+            {
+                // The scope is released before the context; a scope still uncompleted here
+                // rolls back.
+                transactionScope.Dispose();
+                transactionScope = null;
+            }
+
+            context.Dispose();
         }
 
         /// <summary>
@@ -151,15 +208,7 @@
         {
             if (!disposing)
             {
-                if (transactionScope != null)
-                {
-                    // The scope is released before the context; a scope still uncompleted here
-                    // rolls back.
-                    transactionScope.Dispose();
-                    transactionScope = null;
-                }
-
-                context.Dispose();
+                EndUnitOfWork();
             }
         }
     }
